The enemy tests only ever build henchmen with 2 starting hit points and snakes with attack and agitated distances of 8 and 12, and the patrol test knows a single range of 10. A game script that ignored these settings and used fixed numbers would still pass. The tests should be able to set up enemies with other values, and should check that patrol bounds, snake behaviour and the hit points of a reused spawner enemy follow them. They should also check that a spawner leaves a wounded enemy alone. Existing cases and set-ups must keep their present values.

The enemy scripts are tunable: a henchman has StartHitPoints and PatrolRange, a snake has fDistanceAttackState and fDistanceAgitatedState. Those numbers are the whole point of exposing the fields, yet the tests give each of them hardly any variation. Henchman always writes 2 into StartHitPoints, Snake always writes 8 and 12 into its distances, and the patrol test sets PatrolRange to 10 and then compares against literal bounds. A script that quietly stopped reading the field and fell back to a matching constant would go unnoticed.

The patrol test shows it plainly. With a base at x = 30 and a range of 10, it expects the lowest position between 24.7 and 25 and the highest between 35 and 35.3. That is half the range on each side plus up to 0.3 of overshoot, but the test never says so. A henchman that always walked five units each way would satisfy it for any PatrolRange at all.

I turn that fact into a theory over the range and write the bounds as the base minus or plus half of it, with the same 0.3 allowance. For 10 the bounds come out at the present numbers. For 6 they become 26.7 to 27 and 33 to 33.3, and for 4 they become 27.7 to 28 and 32 to 32.3. The imagined five-unit walker turns around near 25, so it fails both new cases. Smaller ranges are the safer choice: the henchman covers less ground, so the existing number of frames should be ample, and he stays further from the player than he does at range 10. I take the range as an int because it converts implicitly if the field is a float, and fits directly if it is an int; the bounds divide by 2f so nothing is truncated.

The snake has the same gap in another form. The theory places it 14, 10, 6 and 1.5 units away and expects nothing, Idle, VenomSpit and a bite. Only the distance varies, so the cases prove that thresholds exist somewhere between those points, not that they are the ones the snake was given. At distance 10 today the answer is always Idle, because the helper fixes 8 and 12.

With the two distances as theory arguments I can hold the snake still and move the thresholds instead. At distance 10 with 8 and 12 it still idles; with 11 and 12 it should spit; with 8 and 9 it should do nothing. At 14 an agitated distance of 16 brings it to Idle, and an attack distance of 15 makes it spit. At 6 an attack distance of 5 keeps it rattling, while 3 and 5 leave it silent. The four original combinations stay, now with 8 and 12 spelled out beside them.

I keep each new value at least one unit away from the position being tested. The distance is probably measured between the two transforms, and the player and the snake need not sit at exactly the same height, so a case right on a threshold would be testing geometry rather than the setting. I also leave the biting distance alone. I have no named setting for it in these lines, and one case at 1.5 is enough to cover the bite as before.

For hit points, the value has to go in through the helper. StartHitPoints is assigned while the henchman is being assembled, and the script presumably copies it into HitPoints when it wakes, so setting it from a test after the helper returns may well be too late. An extra argument to Henchman puts the number exactly where the 2 goes now. The same reasoning favours the Snake helper, whose settings are assigned in the callback passed to Add.

All the new arguments are optional, with defaults of 2, 8 and 12. FoeTest is a shared base: the boss tests derive from it and call Scene() and Click(true), and neither of those changes. Any call to Henchman with two arguments still compiles and builds the same enemy. An alternative would be a second helper per enemy, but it would duplicate the assembly for the sake of one number.

A configurable hit point count also opens a case that the spawner needs. A pool member who has been hit but not killed is still fighting, and pulling him back to the spawner would heal him and teleport him in front of the player. A henchman with 2 hit points who takes 2 damage is simply dead, so the usual set-up never produces such a member. With 3 starting hit points, the same blow should leave him alive with 1.

The new spawner test therefore uses a pool of three: one with 3 hit points who takes 2 damage, one with 4 who is killed outright, and one who is untouched. I check that the first is alive with 1 and the second is dead before the spawner exists, so a wrong premise fails there and not later as a confusing result. Then I wait until the dead one comes back and expect him at x = 5 with 4 hit points. A restore to a hard-coded 2 fails on that count.

I wait on the condition with a limit of 420 frames instead of assuming the first spawn lands on him. Whether the spawner scans for the first dead member or steps through the pool one at a time is its own business, and the wounded man ahead of him in the array could cost it a turn. After he returns, another 210 frames pass with nobody dead, and the wounded man must still have 1 hit point and the untouched one must still be near x = -50. I don't pin the wounded man's position, since being hit may legitimately move him; his hit points already reveal a reuse, because that would bring him back to 3.

What remains to be confirmed by running the suite is the game side: that damage subtracts directly from HitPoints, and that the snake compares against both of its distance fields as their names suggest. If one of the new cases fails, it is the setting being ignored that deserves attention, not the case. No existing expectation is loosened, and every original input is still exercised with the same outcome.

@@ -15,7 +15,7 @@
 		Frames(1);
 	}
 
-	protected static AIScript Henchman(float x, AISTATE eState)
+	protected static AIScript Henchman(float x, AISTATE eState, int nHitPoints = 2)
 	{
 		GameObject go = Make("Henchman", null, new Vector3(x, 1.5f, 0));
 		go.active = false;
@@ -26,7 +26,7 @@
 		ai.AIType = AITYPE.AITYPE_AWESOMEFOLLOWER;
 		ai.AIState = eState;
 		ai.groundCheck = 1 << 8;
-		ai.StartHitPoints = 2;
+		ai.StartHitPoints = nHitPoints;
 		Animation anim = Make("Puppet", go.transform, go.transform.position).AddComponent<Animation>();
 		foreach (string s in CLIPS)
 		{
@@ -64,7 +64,7 @@
 		return Add<AIBat>(go, b => b.DEATHSOUND = new AudioClip());
 	}
 
-	static AISnake Snake(float x)
+	static AISnake Snake(float x, float fAttack = 8, float fAgitated = 12)
 	{
 		GameObject spit = Make("Spit");
 		spit.AddComponent<Rigidbody>();
@@ -79,7 +79,7 @@
 		{
 			anim.AddClip(new AnimationClip { length = 1 }, s);
 		}
-		return Add<AISnake>(go, s => { s.fHealth = 1; s.fDistanceAttackState = 8; s.fDistanceAgitatedState = 12; });
+		return Add<AISnake>(go, s => { s.fHealth = 1; s.fDistanceAttackState = fAttack; s.fDistanceAgitatedState = fAgitated; });
 	}
 
 	[Fact]
@@ -126,12 +126,16 @@
 		Assert.Equal(4, thePlayer.HitPoints);
 	}
 
-	[Fact]
-	public void Henchman_PatrolsItsRangeWhileThePlayerIsOutOfSight()
+	// The range is the whole width of the walk: half of it lies on each side of the base.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(6)]
+	[InlineData(4)]
+	public void Henchman_PatrolsItsRangeWhileThePlayerIsOutOfSight(int nRange)
 	{
 		Scene();
 		AIScript man = Henchman(30, AISTATE.PATROLING);
-		man.PatrolRange = 10;
+		man.PatrolRange = nRange;
 		float fMin = 30, fMax = 30;
 		for (int i = 0; i < 300; i++)
 		{
@@ -139,8 +143,8 @@
 			fMin = System.Math.Min(fMin, man.transform.position.x);
 			fMax = System.Math.Max(fMax, man.transform.position.x);
 		}
-		Assert.InRange(fMin, 24.7f, 25);
-		Assert.InRange(fMax, 35, 35.3f);
+		Assert.InRange(fMin, 30 - nRange / 2f - 0.3f, 30 - nRange / 2f);
+		Assert.InRange(fMax, 30 + nRange / 2f, 30 + nRange / 2f + 0.3f);
 		Assert.Equal(AIScript.AISUBSTATE.DEFAULTSTATE, man.AISubState);
 	}
 
@@ -191,6 +195,31 @@
 		Assert.False(far.bIsAlive);
 	}
 
+	// A wounded member is still in play; a dead one comes back with the hit points it started with.
+	[Fact]
+	public void Spawner_LeavesTheWoundedAndRestoresTheStartingHitPoints()
+	{
+		Scene();
+		AIScript[] pool = { Henchman(-30, AISTATE.WAITING, 3), Henchman(-40, AISTATE.WAITING, 4), Henchman(-50, AISTATE.WAITING) };
+		Frames(1);
+		pool[0].TakeDamage(2);
+		pool[1].TakeDamage(4);
+		Frames(1);
+		Assert.True(pool[0].bIsAlive);
+		Assert.Equal(1, pool[0].HitPoints);
+		Assert.False(pool[1].bIsAlive);
+		Add<AISpawnerScript>(Make("Spawner", null, new Vector3(5, 1.5f, 0)), s => s.EnemyPool = pool);
+		Assert.True(Until(() => pool[1].bIsAlive, 420));
+		Frames(1);
+		Assert.Equal(4, pool[1].HitPoints);
+		Assert.Equal(5, pool[1].transform.position.x, 1);
+		// nobody is dead any more, so the spawner has no one to take
+		Frames(210);
+		Assert.True(pool[0].bIsAlive);
+		Assert.Equal(1, pool[0].HitPoints);
+		Assert.Equal(-50, pool[2].transform.position.x, 1);
+	}
+
 	[Fact]
 	public void Bat_FliesStraightFarOffOnASineWaveNearAndIsRemovedPastFifty()
 	{
@@ -238,14 +267,21 @@
 	}
 
 	[Theory]
-	[InlineData(14, null)]
-	[InlineData(10, "Idle")]
-	[InlineData(6, "VenomSpit")]
-	[InlineData(1.5f, "Attack_0")]
-	public void Snake_RattlesSpitsOrBitesByDistance(float fDist, string sAnim)
-	{
-		Scene();
-		Animation anim = Snake(-fDist).transform.GetChild(0).animation;
+	[InlineData(14, 8, 12, null)]
+	[InlineData(10, 8, 12, "Idle")]
+	[InlineData(6, 8, 12, "VenomSpit")]
+	[InlineData(1.5f, 8, 12, "Attack_0")]
+	// the snake stays where it was and its own distances move instead
+	[InlineData(14, 8, 16, "Idle")]
+	[InlineData(14, 15, 16, "VenomSpit")]
+	[InlineData(10, 11, 12, "VenomSpit")]
+	[InlineData(10, 8, 9, null)]
+	[InlineData(6, 5, 12, "Idle")]
+	[InlineData(6, 3, 5, null)]
+	public void Snake_RattlesSpitsOrBitesByDistance(float fDist, float fAttack, float fAgitated, string sAnim)
+	{
+		Scene();
+		Animation anim = Snake(-fDist, fAttack, fAgitated).transform.GetChild(0).animation;
 		Frames(2);
 		string sPlaying = System.Array.Find(SNAKE_CLIPS, anim.IsPlaying);
 		Assert.Equal(sAnim, sPlaying == null ? null : sPlaying.TrimEnd('1', '2'));
